Let key options and general options be set from services that live in the container. Today the callbacks passed to AddKey and WithOptions receive only the options object. An application whose key material comes from one of its own registered services has to build a second provider during startup, or fetch the value before the container exists. Callers should be able to pass a callback that also receives the service provider, for WithOptions and for both the default and the named key. Scoped services should be usable when options are read through a snapshot. Existing calls must keep behaving as they do.

The action-based methods here are thin. The default-name AddKey forwards to the named one with Options.DefaultName, the named one passes the callback to builder.Services.Configure, and WithOptions does the same for the general options. In every case the callback is an action over the options object alone. It runs late, when an options instance is created, but it has no way to reach the container that is creating that instance.

That matters most for keys. A key is the kind of value an application often holds behind a service of its own, such as a key store client or a repository. With the present signatures the caller has two poor choices: build a temporary provider while services are still being registered, which duplicates singletons, or load the key by hand before registration and capture it in the closure. The general options have the same gap, and it would be odd to close it for one and leave the other.

Take a caller who writes AddKey("archive", (options, provider) => ...). Under the present lines this does not compile, because a two-parameter lambda does not convert to Action<CryptographyKeyOptions>. With the new overload it compiles, and asking for the options named "archive" runs the lambda with a fresh options object and the provider that is resolving it. Asking for any other name leaves the lambda alone, because ConfigureNamedOptions only acts on an exact name match.

The second example is the default key. AddKey((options, provider) => ...) forwards with Options.DefaultName, just as the single-argument callback does now. That is the name behind the snapshot's Value, so the service-backed key lands in the same instance that AddKey(options => ...) fills today. If both are called, both run, in the order they were registered, so the later one wins on any property they both set. The framework's options factory walks its configure registrations in order, and both kinds are registered under IConfigureOptions for the same type.

The options package has its own builder with dependency-taking Configure methods, and I considered using it. I am not sure which package version this project references, and those overloads arrived later than the basic types. Registering a ConfigureNamedOptions through a factory needs only long-standing pieces from namespaces the file already imports. It is also short enough to live in one private generic helper shared by the general and key options. The helper calls AddOptions first, so that the options services exist even if nothing else has configured anything.

The lifetime of that registration is the one real decision. A singleton would capture the root provider, and a callback asking for a scoped service would then fail under scope validation or, worse, hold on to one instance for the life of the application. Transient means the factory runs each time the options machinery is built, and receives the provider of whoever asked. The file comment says EncryptionService reads through option snapshots, which are scoped, so the callback sees the current scope there. Through plain IOptions or the monitor, which are singletons, it sees the root provider, and scoped services are not safe to use. I want that limit stated in the documentation rather than left to be discovered.

Null handling needs a little care. If the new overloads merely wrapped the callback in a closure, a null callback would pass registration unnoticed and only fail when the options are first read, far from the mistake. So the new named AddKey and the new WithOptions check the callback themselves, along with the builder, and the named one also checks the name. The default-name overload relies on the one it forwards to.

Existing source should keep binding as before. A lambda with one parameter can only match the old overloads and a lambda with two only the new ones. A bare null in the callback position was already ambiguous with the configuration overload, so nothing is lost there. The one anonymous function that becomes ambiguous is an anonymous method written as delegate { } with no parameter list; it cannot touch the options it is given, so I consider it of no practical use and accept that.

Two comments have to follow the change. The summary says each method returns the builder passed in, which stops being accurate once a private helper returns nothing, so it should speak of public methods. The file comment is the natural place to say that callbacks may also take the provider, because that is where a reader learns how the builder is meant to be used.

Tests should pin four things. A default key set from a registered singleton shows up in the snapshot's Value. A named one shows up only under its name. With a scoped service, two scopes each hand the callback their own instance. Finally, a plain callback and a provider-taking one registered for the same name apply in registration order, checked both ways round. A small check that a null callback throws ArgumentNullException at registration is worth adding as well.

@@ -4,7 +4,8 @@
  * AddCryptography is the entry point; the With* and AddKey methods then configure the same
  * IServiceCollection through builder.Services and return the builder, so calls can be chained. The
  * CryptographyOptions and CryptographyKeyOptions registered here are what EncryptionService reads
- * through its option snapshots.
+ * through its option snapshots. Callbacks given to WithOptions and AddKey may also take the
+ * IServiceProvider, for values that come from other registered services.
  */
 using System;
 using Extensions.Cryptography.Configuration;
@@ -19,7 +20,7 @@
 namespace Extensions.Cryptography.Extensions
 {
     /// <summary>
-    /// Each method returns the builder passed in, except AddCryptography, which creates it.
+    /// Each public method returns the builder passed in, except AddCryptography, which creates it.
     /// </summary>
     public static class CryptographyBuilderExtensions
     {
@@ -97,6 +98,24 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds the given CryptographyOptions to the container, with access to registered services.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="configAction">The configuration action, given the options and the provider
+        /// that resolves them.</param>
+        /// <returns>The same builder instance.</returns>
+        public static ICryptographyBuilder WithOptions(this ICryptographyBuilder builder,
+            Action<CryptographyOptions, IServiceProvider> configAction)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (configAction == null) throw new ArgumentNullException(nameof(configAction));
+
+            ConfigureWithServices(builder.Services, Options.DefaultName, configAction);
+
+            return builder;
+        }
+
         public static ICryptographyBuilder AddKey(this ICryptographyBuilder builder,
             IConfiguration configurationSection)
         {
@@ -125,6 +144,15 @@
             return builder.AddKey(Options.DefaultName, configAction);
         }
 
+        /// <summary>
+        /// Adds the default key, with access to registered services.
+        /// </summary>
+        public static ICryptographyBuilder AddKey(this ICryptographyBuilder builder,
+            Action<CryptographyKeyOptions, IServiceProvider> configAction)
+        {
+            return builder.AddKey(Options.DefaultName, configAction);
+        }
+
         public static ICryptographyBuilder AddKey(this ICryptographyBuilder builder, string name,
             Action<CryptographyKeyOptions> configAction)
         {
@@ -135,5 +163,32 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Adds a named key, with access to registered services. Scoped services are available when
+        /// the options are read through IOptionsSnapshot; IOptions and IOptionsMonitor pass the
+        /// root provider.
+        /// </summary>
+        public static ICryptographyBuilder AddKey(this ICryptographyBuilder builder, string name,
+            Action<CryptographyKeyOptions, IServiceProvider> configAction)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (configAction == null) throw new ArgumentNullException(nameof(configAction));
+
+            ConfigureWithServices(builder.Services, name, configAction);
+
+            return builder;
+        }
+
+        private static void ConfigureWithServices<TOptions>(IServiceCollection services, string name,
+            Action<TOptions, IServiceProvider> configAction) where TOptions : class
+        {
+            services.AddOptions();
+            // Transient, so the action receives the provider of the scope that reads the options
+            // and not one captured from the root.
+            services.AddTransient<IConfigureOptions<TOptions>>(serviceProvider =>
+                new ConfigureNamedOptions<TOptions>(name, options => configAction(options, serviceProvider)));
+        }
     }
 }
